The three paper-size methods for the transfer-summary report, A4, A5 and 8 cm, each carry their own full copy of the same steps: build the path, write the embedded template if the file is absent, load it, log and return null on failure. Only the template differs. The folder path is spelled out yet again where the folder is prepared. A fix to one copy can easily miss the others. Keep these rules in one place. Public methods, file names, templates edited on disk and null on failure must stay as they are; only method names in logged stack traces may differ.

Print_A4, Print_A5 and Print_8cm are the same method written three times. Each joins ReportPath.ReportPath_Renamed, a backslash, FolderName and its own .mrt name, checks whether that file exists, writes the embedded resource if it does not, calls sti.Load and returns sti. Each wraps this in the same try and catch, which logs through ErrorLogInstance.StartLog and returns null.

Only two things really vary: the file name and the resource that fills it. Everything else is policy shared by all three sizes, and the most important piece, that an existing file is never overwritten, is explained by a comment in Print_A4 only. Someone who opens Print_A5 sees the same check without the reason for it, and could alter it there without noticing that the other two need to agree.

The folder has a similar problem. GetSti creates ReportPath.ReportPath_Renamed plus a backslash plus FolderName, and the three methods each build that same prefix again. If the location ever moved in one spot and not in the others, the folder being prepared would no longer be the folder being written to. The result would be a failed write, a log entry and a null report, which is an indirect way to learn about a mismatched string.

I put the shared steps in one private method, LoadTemplate, which takes the report, the file name and a way to obtain the template bytes. The prefix becomes a private FolderPath property that both GetSti and LoadTemplate use. The three public methods stay with their present signatures, each reduced to one line that states its file name and its resource. Anything that calls one of them directly keeps compiling and gets the same kind of result.

The bytes go in as a Func<byte[]> and not as a plain byte array. Today the resource property is read only inside the branch where the file is missing. An array argument would be evaluated before the check, so every print would fetch the embedded template even though the file is normally already there. It would also move a failure to read the resource outside the try block, so it would escape Print_A4 as an exception where today it ends as null. The lambda keeps the read both conditional and guarded.

I also considered passing only the file name and looking the resource up by string through the resource manager. That would shorten the calls, but a mistyped or renamed resource would then surface at run time and not at compile time. Another possibility is folding everything into GetSti with a switch on the paper type, but the Print_* methods are public and something else may call them, so removing them is not justified by a tidy-up.

Take Print_A5 with the root at C:\Reports and a folder name of Products, values I pick for illustration. The present lines produce C:\Reports\Products\RPTSumDPTEnteghal_A5.mrt. With the new lines FolderPath gives C:\Reports\Products, and LoadTemplate appends a backslash and RPTSumDPTEnteghal_A5.mrt, so the string is identical. If the file is absent, the A5 resource is written there and loaded; if it is present, say with a customised layout, the lambda is never invoked and the customised file is loaded. Both outcomes match what happens now.

For a failing input, take Print_8cm(null) with the template already on disk. Now, sti.Load raises a NullReferenceException inside the try, it is logged, and null comes back. Under the new lines the same exception is raised at the same call, inside the try of LoadTemplate, and the answer is again null. The arguments built in Print_8cm are a string literal and a lambda, so nothing there can throw ahead of the guarded section.

One small difference remains in the log. The exception is caught one level deeper, so its stack trace names LoadTemplate where it used to name the specific Print_* method. File errors usually carry the path in their message, which still tells the sizes apart, while a failure inside sti.Load may be less specific. I accept that in exchange for a single catch block. Whether StartLog itself records anything about its caller still has to be checked, but it receives the same exception object as before.

The comments have to move with the code. The header says each Print_* method builds the path and that every method logs exceptions, and neither will be true once those methods only delegate, so I reword it to say who does what. The note about never overwriting a file belongs beside the check in LoadTemplate, where it covers all three sizes. The warning that a direct call before GetSti can fail on a missing folder still holds, since I leave folder creation with GetSti and do not widen what the other methods do.

A test should pin the behaviour for each size separately, because the likeliest slip is pairing a file name with the wrong resource. With an empty prepared folder, each Print_* method should create exactly its own .mrt file with bytes equal to its own resource and return the very StiReport it was given. With a file already in place, its bytes should be unchanged afterwards. With the folder missing, the call should return null and not throw. GetSti with ENPrintType._8_cm should still end up at the 8 cm template.

@@ -1,9 +1,9 @@
 /*
  * Picks one of three transfer-summary report templates by paper type and loads it into the given
  * StiReport. GetSti prepares the report root and the shared folder, then dispatches to Print_8cm,
- * Print_A5 or Print_A4. Each of those builds the template path, writes the matching embedded
- * resource there only if the file is absent, and loads it. Every method logs exceptions and
- * returns null instead of throwing.
+ * Print_A5 or Print_A4. Each of those passes its file name and embedded resource to LoadTemplate,
+ * which writes the resource to disk only if the file is absent, and loads it. GetSti and
+ * LoadTemplate log exceptions and return null instead of throwing.
  */
 using System;
 using PrintV6.SetSti.Products;
@@ -14,6 +14,11 @@
 {
     class ClsrpptSumDptEnteghal
     {
+        // Full path of the folder that GetSti prepares and the templates are loaded from.
+        private static string FolderPath
+        {
+            get { return ReportPath.ReportPath_Renamed + "\\" + FolderName; }
+        }
         public static string FolderName
         {
             // Reuses the products folder name, so these templates sit in the same directory as the
@@ -25,7 +30,7 @@
             try
             {
                 ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed + "\\" + FolderName);
+                ReportPath.CreatePath(FolderPath);
                 if (paper == ENPrintType._8_cm)
                 {
                     return Print_8cm(sti);
@@ -47,48 +52,31 @@
 
         public static StiReport Print_A4(StiReport sti)
         {
-            try
-            {
-                var path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\RPTSumDPTEnteghal_A4.mrt";
-                // An existing file is never overwritten, so a template edited on disk keeps being
-                // used. The Print_* methods don't prepare the folder themselves; if one is called
-                // directly before GetSti has run, the write can fail and the method returns null.
-                if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.RPTSumDPTEnteghal_A4);
-                sti.Load(path);
-                return sti;
-            }
-            catch (Exception exp)
-            {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exp);
-                return null;
-            }
+            return LoadTemplate(sti, "RPTSumDPTEnteghal_A4.mrt", () => Properties.Resources.RPTSumDPTEnteghal_A4);
         }
 
         public static StiReport Print_A5(StiReport sti)
         {
-            try
-            {
-                var path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\RPTSumDPTEnteghal_A5.mrt";
-                if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.RPTSumDPTEnteghal_A5);
-                sti.Load(path);
-                return sti;
-            }
-            catch (Exception exp)
-            {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exp);
-                return null;
-            }
+            return LoadTemplate(sti, "RPTSumDPTEnteghal_A5.mrt", () => Properties.Resources.RPTSumDPTEnteghal_A5);
         }
 
         public static StiReport Print_8cm(StiReport sti)
         {
+            return LoadTemplate(sti, "RPTSumDPTEnteghal_8cm.mrt", () => Properties.Resources.RPTSumDPTEnteghal_8cm);
+        }
+
+        // The template comes in as a delegate so that the embedded resource is read only when the
+        // file has to be written, and a failure to read it is logged here like any other.
+        private static StiReport LoadTemplate(StiReport sti, string fileName, Func<byte[]> getTemplate)
+        {
             try
             {
-                var path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\RPTSumDPTEnteghal_8cm.mrt";
+                var path = FolderPath + "\\" + fileName;
+                // An existing file is never overwritten, so a template edited on disk keeps being
+                // used. The folder is not prepared here; if a Print_* method is called directly
+                // before GetSti has run, the write can fail and null is returned.
                 if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.RPTSumDPTEnteghal_8cm);
+                    System.IO.File.WriteAllBytes(path, getTemplate());
                 sti.Load(path);
                 return sti;
             }
